The explanation window always keeps room for its picture, even when there is none to show. If no picture address has been saved and the rules supply no usable one, or the window opens in a mode other than points or giving torpedoes, the player can still scroll through a picture area that means nothing. In those cases the picture should be hidden and the scroll area should end after the text, even if the present-info reply comes back empty. When there is an address, the window must look and load as it does today.

The window stacks a text block and a picture inside a scrolling content area. Where the picture comes from depends on the mode: `onStart` calls `SetPointExplainImg` for 0 and `SetGiveTorpedoExplainImg` for 1, and does nothing about the picture for any other value. Both methods settle on a `url` and end with the same `ImageEx.SetCdnImage` call, whatever that `url` turns out to be.

The comment in the points method already admits the weak case: with nothing saved and no usable rule, the empty fallback is used. That empty value goes straight into `SetCdnImage`. I can't say from here what that call does with it, but it can't produce a meaningful picture, and nothing around the call hides the image. A mode other than 0 or 1 arrives at the same result by another road, because no picture is requested and the image object is simply left as it was.

The layout doesn't know about any of this. The present-info handler computes `y` as the original text box height minus the new preferred height, shrinks the content by `y` and moves the picture up by `y`. That is right when a picture exists. When none exists, the content still carries the picture's whole height, so the player scrolls past the end of the text into an area with nothing useful in it.

So two facts have to meet: whether there is a picture, and how tall the content should be. I keep the first in a field, `_hasImage`, and let a single routine, `ShowExplainImg`, decide it. Both existing methods hand their `url` to it, and the remaining modes in `onStart` pass null. The decision then lives in one place, and a window that is opened first without a picture and later with one gets its image switched back on by the same line that would have switched it off.

For the test itself I use the rule these methods already apply: an address is usable when it starts with "http". The address taken from the rules has to pass that check before it is saved, so a saved value written here always passes it too, and the fallback does not. A value under those settings keys that some other code wrote without the prefix would now count as no picture; probably nothing does that, but a search for the two keys is worthwhile before relying on it. The null check comes first so that the other modes can say "no picture" plainly.

Order matters inside `ShowExplainImg`. The image object is activated before `SetCdnImage` is called, since a loader that runs something on the target object may refuse to work while it is inactive. With an address, the call receives exactly the arguments it gets today. Without one, it isn't called at all.

For the height I record the picture's height once in `onAwake`, next to the other baselines. Reading it later would be risky, because the loader may resize the image once a picture arrives, and a window reused after that would subtract a different number from an unchanged content baseline. I take `rect.height` and not `sizeDelta.y`, because what I subtract has to be a real height, and `sizeDelta` is only that when the anchors are not stretched. I assume the content baseline includes the picture, which fits the way the handler moves both by the same `y`; the prefab should be checked for it.

The alternative the code invites is to put one more condition into the handler and subtract there. That leaves a gap: when the reply carries null info the handler only hides the overlay and returns, so the image would be hidden while its space stayed. I therefore move the arithmetic into `ApplyLayout`, which takes a text height, and call it from the handler with the preferred height and from `onStart` with the current height of the text box. Passing the current height in `onStart` means the text box keeps its size, and with a picture present the content and the image land where the same formula had already put them.

Take a text box 300 high, a content height of 900 and a picture 500 high, with new text that needs 200. At present `y` is 100, the content becomes 800 and the picture moves up by 100, whether or not there is an address. With an address the new code gives the same 800 and the same shift. Without one, the image is inactive and the content becomes 800 minus 500, which is 300: the 200 of text plus the 100 of spacing the layout had to begin with.

With the same sizes, no address and null info on a first opening, the text box is still 300 high, so `y` is 0. Today the content stays at 900. Under the new code `onStart` has already brought it to 400 before the request goes out, and the handler's early return has nothing left to fix.

I also keep the shortened content from dropping below the text height. If the prefab turns out to leave less room for the picture than its own height, the subtraction would otherwise cut off the end of the text, and hidden words are worse than a little spare space. The limit applies only when there is no picture, so the ordinary case can't be affected by it. A download that fails although the address is good is a different matter: the call gives no result that I can act on here, so that picture keeps its space.

A test should pin the two examples above, then open one instance without an address and again with one, and check that the image is active and the content is back at full height. It should also check that mode 1, which the torpedo-giving panel appears to use when it opens this window, still requests its picture, and that two replies in a row give the same layout as one. Since every pass starts from the stored baselines, the picture's height is never subtracted twice.

@@ -3,7 +3,8 @@
  * data: 0 for points and 1 for giving torpedoes. onAwake caches the controls and their starting
  * layout, and onShow raises the wait overlay and reads the mode. onStart loads the image,
  * subscribes to the present-info event and sends the request. The event handler fills the text,
- * resizes the layout to fit it and hides the overlay.
+ * resizes the layout to fit it and hides the overlay. When there is no picture address, the image
+ * is hidden and its space is closed up.
  */
 using UnityEngine.UI;
 using QWData;
@@ -21,12 +22,19 @@
     private RectTransform _contentRectTransform;
     
     /// <summary>
-    /// Captured once in onAwake as baselines; each notify derives the layout from these and not
-    /// from current values, so repeated notifies never add up their shifts.
+    /// Captured once in onAwake as baselines; ApplyLayout derives the layout from these and the
+    /// text height, so repeated passes never add up their shifts.
     /// </summary>
     private Vector2 _contenSizeDelta;
     private Vector2 _textSizeDelta;
     private Vector2 _imgAnchoredPosition;
+    private float _imgHeight;
+
+    /// <summary>
+    /// False when the current mode has no picture address; the image is then hidden and
+    /// ApplyLayout leaves no room for it.
+    /// </summary>
+    private bool _hasImage = true;
 
 
     /// <summary>
@@ -47,6 +55,7 @@
         _textSizeDelta = _txtExplain.GetComponent<RectTransform>().sizeDelta;
 
         _imgAnchoredPosition = _imgExplain.GetComponent<RectTransform>().anchoredPosition;
+        _imgHeight = _imgExplain.GetComponent<RectTransform>().rect.height;
 
         _btnCancle = UITools.findChild<QWButton>(_window, "BtnCancle");
         _btnRecharge = UITools.findChild<QWButton>(_window, "BtnRecharge");
@@ -81,14 +90,15 @@
 
         // The rule URL replaces the stored one only if it is non-null, starts with "http" and
         // differs; it is then saved, so a later open that gets no usable rule URL still loads it.
-        // With nothing saved and no usable rule, the empty fallback is used.
+        // With nothing saved and no usable rule, url stays at the empty fallback and
+        // ShowExplainImg hides the image.
         if ( rul_ != null && rul_.StartsWith("http") && !(url.Equals(rul_)))
         {
             url = rul_;
             SettingTool.save("CONST_POINT_EXPLAIN_URL_EX", url);
         }
 
-        ImageEx.SetCdnImage(_imgExplain, url, true, true);
+        ShowExplainImg(url);
     }
 
 
@@ -108,7 +118,25 @@
             SettingTool.save("CONST_GIVE_TORPEDO_EXPLAIN_URL", url);
         }
 
-        ImageEx.SetCdnImage(_imgExplain, url, true, true);
+        ShowExplainImg(url);
+    }
+
+
+    /// <summary>
+    /// 显示说明图，没有可用地址时隐藏
+    /// </summary>
+    private void ShowExplainImg(string url)
+    {
+        // Only addresses starting with "http" are saved above, so anything else means no picture.
+        _hasImage = url != null && url.StartsWith("http");
+
+        // Set before loading, so that an image hidden earlier is active again when the load starts.
+        _imgExplain.gameObject.SetActive(_hasImage);
+
+        if(_hasImage)
+        {
+            ImageEx.SetCdnImage(_imgExplain, url, true, true);
+        }
     }
 
     /// <summary>
@@ -118,7 +146,7 @@
     {
         base.onStart();
 
-        // Modes other than 0 and 1 load no image, though the request below is still sent.
+        // Modes other than 0 and 1 have no image, though the request below is still sent.
         if(_type == 0)
         {
             SetPointExplainImg();
@@ -127,6 +155,14 @@
         {
             SetGiveTorpedoExplainImg();
         }
+        else
+        {
+            ShowExplainImg(null);
+        }
+
+        // The text box keeps its current height here; this pass only settles the image's space, so
+        // that it is right even if the reply carries no info.
+        ApplyLayout(_txtExplain.GetComponent<RectTransform>().sizeDelta.y);
 
         // The handler is subscribed before the request goes out so that the reply reaches it.
         register((System.Enum)Event_UI.recvUserPresentInfoNotify, UserPresentInfoNotify);
@@ -206,15 +242,32 @@
             );
         }
 
-        // y is how much shorter the new text is than the original box. For example, a 300 high box
-        // with a preferred height of 200 gives y = 100: the content shrinks by 100, the text box
+        ApplyLayout(_txtExplain.preferredHeight);
+
+        WaitWindow.instance.hide();
+    }
+
+    /// <summary>
+    /// 根据文字高度和有无说明图调整布局
+    /// </summary>
+    private void ApplyLayout(float textHeight)
+    {
+        // y is how much shorter the text is than the original box. For example, a 300 high box
+        // with a text height of 200 gives y = 100: the content shrinks by 100, the text box
         // becomes 200 high and the image moves up by 100. Longer text gives a negative y, which
         // grows the content and moves the image down.
-        float y = _textSizeDelta.y - _txtExplain.preferredHeight;
-        _contentRectTransform.sizeDelta = new Vector2(_contenSizeDelta.x, _contenSizeDelta.y - y);
-        _txtExplain.GetComponent<RectTransform>().sizeDelta = new Vector2(_textSizeDelta.x, _txtExplain.preferredHeight);
+        float y = _textSizeDelta.y - textHeight;
+        float contentHeight = _contenSizeDelta.y - y;
+
+        // Without a picture the content also loses the image's height, but never ends up shorter
+        // than the text.
+        if(!_hasImage)
+        {
+            contentHeight = Mathf.Max(contentHeight - _imgHeight, textHeight);
+        }
+
+        _contentRectTransform.sizeDelta = new Vector2(_contenSizeDelta.x, contentHeight);
+        _txtExplain.GetComponent<RectTransform>().sizeDelta = new Vector2(_textSizeDelta.x, textHeight);
         _imgExplain.GetComponent<RectTransform>().anchoredPosition = new Vector2(_imgAnchoredPosition.x, _imgAnchoredPosition.y + y);
-
-        WaitWindow.instance.hide();
     }
 }
